The scroller is only tested from the Sounder diagnostics. The NMEA data section has its own scroll button, enabled once its 15 rows overflow the grid, but no test opens the scroller from there. So nothing checks that it moves the NMEA grid or that closing it goes back to the NMEA menu. Cover that path the same way the Sounder path is covered.

Today ScrollsTheGridToTheScrollersRowAndClosesToTheSection does three things. It opens the scroller from the main menu and closes it. Then it goes into Sounder diagnostics, presses btnSounderScroll, sets the NumericUpDown named "scroller" to 5, checks that TopRow follows, and closes the scroller. It checks that the Sounder menu (btnSounderRefresh) comes back. Last, it returns to the manual and checks that the scroller closes to the manual's menu. ShowsNMEAData already asserts that btnNMEAScroll is enabled once the window is shortened, so the NMEA section offers the scroller. Yet no test presses that button. A fault in how the pane remembers which section opened the scroller, or which grid the scroller drives, would go unseen for NMEA.

The Sounder steps are the very steps NMEA needs, with other button names. I would rather lift them into a helper that takes the panel name, the main-menu button that opens the section, the section's scroll button and the section's refresh button. The existing test then calls it for Sounder, and a new test calls it for NMEA. Copying the six lines with the names swapped would work too. But the two paths would then drift apart as soon as one of them gets sharpened. The file already shares section checks this way through AssertRefreshesAndReturns, so a helper fits.

The helper also gains one check: after pressing the section's scroll button, it asserts that the "scroller" control is shown. Today the code reads ApplicationMenu.Controls["scroller"] straight away. If the scroll button were disabled, PerformClick would do nothing, the lookup would give null, and the test would fail with a NullReferenceException instead of a clear assertion. This only sharpens the Sounder path. Every check it made before stays: TopRow equals 5 after the value is set, and closing shows the refresh button.

Both callers must call Shorten before the section is opened. The scroll buttons seem to be enabled only when the rows overflow. In ShowsSounderDiagnostics, btnSounderScroll is disabled at full height, while at 400 px both sections behave as the existing test expects. Both sections list 15 rows, so a top row of 5 fits in each at 400 px, just as it already does for Sounder. For NMEA, the helper then presses btnNMEA and btnNMEAScroll, checks that the scroller is shown, sets its value to 5, and expects TopRow to be 5. After btnScrollerClose it expects btnNMEARefresh to be shown.

The new NMEA test also returns through btnNMEAReturn. It then opens and closes the scroller from the main menu and expects btnNextTopic, the manual's menu. This mirrors the Sounder test's last step. It checks that closing the scroller goes back to the manual, not to a stale NMEA section. The Sounder test keeps its opening main-menu round trip and its closing return to the manual as they are.

@@ -230,6 +230,22 @@
 			Assert.Equal("Welcome", this.Part<NavLabel>("textLabel").Text);
 		}
 
+		/// <summary>
+		/// Opens a diagnostics section, scrolls its grid through the scroller, then closes the
+		/// scroller back to the section's menu. The window must already be short enough for the
+		/// section's rows to overflow, or its scroll button stays disabled.
+		/// </summary>
+		private void AssertScrollerMovesAndCloses(string panel, string open, string scroll, string refresh)
+		{
+			this.Press("MainPanel", open);
+			this.Press(panel, scroll);
+			Assert.True(this.Shows("scroller"));
+			((NumericUpDown)this.Pane.ApplicationMenu.Controls["scroller"]).Value = 5;
+			Assert.Equal(5, this.TopRow);
+			this.Press("ScrollerPanel", "btnScrollerClose");
+			Assert.True(this.Shows(refresh));
+		}
+
 		[Fact]
 		public void ShowsSounderDiagnostics()
 		{
@@ -276,15 +292,23 @@
 			this.Press("ScrollerPanel", "btnScrollerClose");
 			Assert.True(this.Shows("btnNextTopic"));
 
-			this.Press("MainPanel", "btnSounder");
-			this.Press("SounderPanel", "btnSounderScroll");
-			((NumericUpDown)this.Pane.ApplicationMenu.Controls["scroller"]).Value = 5;
-			Assert.Equal(5, this.TopRow);
-			this.Press("ScrollerPanel", "btnScrollerClose");
-			Assert.True(this.Shows("btnSounderRefresh"));
+			this.AssertScrollerMovesAndCloses("SounderPanel", "btnSounder", "btnSounderScroll", "btnSounderRefresh");
 
 			// after a return to the manual, closing the scroller shows the manual's menu
 			this.Press("SounderPanel", "btnSounderReturn");
+			this.Press("MainPanel", "btnScroll");
+			this.Press("ScrollerPanel", "btnScrollerClose");
+			Assert.True(this.Shows("btnNextTopic"));
+		}
+
+		[Fact]
+		public void ScrollsTheNMEAGridToTheScrollersRowAndClosesToTheSection()
+		{
+			this.Shorten();
+			this.AssertScrollerMovesAndCloses("NMEAPanel", "btnNMEA", "btnNMEAScroll", "btnNMEARefresh");
+
+			// after a return to the manual, closing the scroller shows the manual's menu
+			this.Press("NMEAPanel", "btnNMEAReturn");
 			this.Press("MainPanel", "btnScroll");
 			this.Press("ScrollerPanel", "btnScrollerClose");
 			Assert.True(this.Shows("btnNextTopic"));
